An event sent to the state machine from inside one of its own handlers is handled on the spot, so the machine can change state while the outer handler is still running. Each event, along with the switches it causes, should finish before the next starts. Events sent from a handler, including during setup or a switch, should wait their turn in order, go to whatever state is then current, and be handled before the outermost call returns. Cleanup discards any still waiting. Handlers that keep sending events forever should end in a logged error, not a hang.

Input takes an event and deals with it immediately: it routes the event, then calls CheckNextState to apply any SwitchTo the handlers made. That is right when the caller stands outside the machine. It is wrong when the caller is itself a handler, because nothing in Input notices that another event is still halfway through. The inner event runs to its end, including its switch, and control then returns to an outer handler written for a state the machine may already have left.

The routing flag is meant to protect against this. Its comment says SwitchTo only records the target while an event is being dispatched, and the switch happens after the route returns. But Route sets the flag to true on entry and to plain false on exit, whatever it was before. One nested Input inside a handler therefore clears it for the rest of that handler, and a later SwitchTo there is no longer treated as made inside a route.

Take a machine in state A. The handler for event E sends F and then calls SwitchTo(B), and A's handler for F calls SwitchTo(C). Under the present lines F is routed to A at once, the flag drops to false, and CheckNextState moves the machine from A to C while E's handler is still on the stack. That handler resumes in C, and its SwitchTo(B) goes straight on to another switch, from C to B, before it has returned.

Under the new lines F goes into the queue and Input returns. SwitchTo(B) finds routing still true and only records B. E's handler finishes, CheckNextState moves the machine from A to B, and then F is taken from the queue and routed in B. A's handler for F does not run, because A is no longer current. That is a real difference for anyone relying on the old nesting, so the task has to say that a waiting event goes to whichever state is current by then.

Ordering changes too. If E's handler sends F and then G, and F's handler sends H, today's order is F, H, G, all inside E. With the queue it is E, F, G, H. First in, first out is what a sender would expect, and it no longer depends on how deep the call happens to be.

Sending an event during a switch is the case that worries me most. While EndState is being routed, the target is already chosen but probably not yet current, so a nested Input that ends in CheckNextState very likely starts the same switch again and routes EndState again, without end. Queuing removes the hazard at its root, since no CheckNextState runs from inside a handler's Input any more.

A lighter answer would be to keep routing nested events immediately and hold back only their switches, by counting route depth. That would stop the machine moving under the outer handler, but events would still interleave, and a chore could still be updated from within its own update. A separate method for deferred sending would leave Input with the same trap. Queuing inside Input gives a single rule, and both Update and the generic Input get it because they now go through the same door.

So Input always enqueues and then calls ProcessPendingEvents, which returns at once if the machine is busy. Enqueuing even the first event keeps the order right if an exception leaves older events behind: they are handled before the new one. Busy means either processing or routing. I need both, because Setup and Cleanup route events directly without going through the queue loop, and code may run between the two routes of a switch while routing is false.

Setup routes Initializing and then BeginState. Today an event sent by an Initializing handler is handled before BeginState has been routed, and could even cause a switch at that point. Now it waits, and Setup works through the queue after BeginState. If Setup is itself called from a handler, the machine is busy, so its call returns and the outermost loop picks the events up. SwitchTo needs the same treatment: its EndState and BeginState handlers may send events, so it marks itself as processing, runs CheckNextState, and then handles whatever arrived. It still returns the result of its own CheckNextState.

Route for general events must now put back the previous value of routing instead of false, because Cleanup or Setup called inside a handler can produce a nested route. The Updating overload can keep its simple assignment: it is now reached through ProcessEvent, which only runs when nothing is being routed. If something thrown during an update escapes that overload, the flag could stay true, and with a queue that would make every later event wait forever. ProcessPendingEvents therefore resets both flags in its finally block, and the exception still reaches the caller.

Cleanup empties the queue. An event sent just before Cleanup in the same handler used to be handled and is now discarded, which is a visible change, but the alternative is delivering it to a machine that has been taken apart, or to the next Setup. I clear after CleanupParts so that nothing the parts send while shutting down inside a handler survives either.

A queue also turns endless recursion into an endless loop. An Updating handler that calls Update would feed the loop forever, which hangs instead of overflowing the stack. I cap one run at 1000 events; if more are still waiting, an error names the current state and the number dropped, and the queue is cleared. The limit needs to sit well above any honest burst, and 1000 probably does, though a game that sends very large batches from a single handler should be checked.

Two details concern the events themselves. Input keeps its exact type test, so plain Updating is queued as its shared instance and ProcessEvent can pick the chore-aware overload by reference, while subclasses still take the general path. Testing the type before enqueuing also means a null event fails at the sender, as it does now. An event object that the sender reuses or alters after Input returns will be read later than before, so any pooled event types still have to be checked.

Tests should pin the A, B and C example with the state seen by each handler, the order E, F, G, H, and an event sent from EndState arriving once in the new state with EndState routed once. They should also cover an event sent from Initializing arriving after BeginState and before Setup returns, Cleanup in a handler discarding what it had already sent, and an event that resends itself ending in one error with the machine still accepting input. Last, an exception escaping an update should leave the next Input handled immediately.

@@ -6,7 +6,8 @@
  * Events enter through Input or Update and are routed to the current state's handler. Any SwitchTo
  * requested meanwhile is applied afterwards by CheckNextState. A switch routes EndState in the old
  * state, swaps dispatcher registrations, then routes BeginState in the new state; switches
- * requested during it are chained.
+ * requested during it are chained. Events sent from inside a handler wait in a queue until the
+ * event being handled and its switches are finished.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,21 @@
 		/// records the target, and the switch happens after the route returns.
 		/// </summary>
 		private bool routing = false;
+		/// <summary>
+		/// True while the outermost call works through pendingEvents or applies a switch. A new
+		/// event has to wait while either this or routing is set.
+		/// </summary>
+		private bool processing = false;
+		/// <summary>
+		/// Events that are not handled yet, oldest first. Every event passes through here, so
+		/// those sent by handlers keep their order.
+		/// </summary>
+		private Queue<object> pendingEvents = new Queue<object>();
+		/// <summary>
+		/// Number of events one outermost call handles before the rest are treated as a cycle and
+		/// dropped.
+		/// </summary>
+		private const int MaxEventsPerRun = 1000;
 		private bool isSwitching = false;
 		/// <summary>
 		/// True from the start of a switch until BeginState is routed, that is while EndState
@@ -120,6 +136,10 @@
 			
 			ResetStateBeginTime();
 			Route(BeginState.Single);
+
+			// Handles the events sent by those handlers. The first of them also applies a SwitchTo
+			// they made, through the CheckNextState that follows its route.
+			ProcessPendingEvents();
 		}
 
 		public void Cleanup(bool advanceToEndState = false)
@@ -151,24 +171,22 @@
 
 			CleanupParts();
 
+			// Events still waiting belong to the run that ends here, so a later Setup must not
+			// receive them.
+			pendingEvents.Clear();
+
 			IsInitialized = false;
 		}
 
 		public void Input(object e)
 		{
-			// The exact-type check sends Updating through the chore-aware Route overload, which
-			// the object-typed call would bypass. Subclasses of Updating take the generic path.
-			if (e.GetType() == typeof(Updating))
-			{
-				Route(Updating.Single);
-			}
-			else
-			{
-				Route(e);
-			}
-
-			// Applies any SwitchTo made by the handlers that just ran.
-			CheckNextState();
+			// The exact-type check queues plain Updating as its shared instance, which ProcessEvent
+			// sends through the chore-aware Route overload. Subclasses of Updating take the
+			// generic path.
+			pendingEvents.Enqueue(e.GetType() == typeof(Updating) ? Updating.Single : e);
+
+			// Inside a handler this returns at once and leaves the event to the outermost call.
+			ProcessPendingEvents();
 		}
 
 		public void Input<TEvent>() where TEvent: Singleton<TEvent>, new()
@@ -178,8 +196,7 @@
 
 		public void Update()
 		{
-			Route(Updating.Single);
-			CheckNextState();
+			Input(Updating.Single);
 		}
 		
 		public bool SwitchTo(TState nextState_, bool recurrentable = false)
@@ -222,7 +239,22 @@
 				return false;
 			}
 			
-			return CheckNextState(recurrentable);
+			// Events sent by the EndState and BeginState handlers wait until the whole chain of
+			// switches is done, and are then handled before this call returns.
+			bool wasProcessing = processing;
+			bool switched;
+			processing = true;
+			try
+			{
+				switched = CheckNextState(recurrentable);
+			}
+			finally
+			{
+				processing = wasProcessing;
+			}
+
+			ProcessPendingEvents();
+			return switched;
 		}
 
 		public override bool SwitchTo(string stateName, bool recurrentable = false)
@@ -253,8 +285,67 @@
 			ParseHandlers();
 		}
 		
+		/// <summary>
+		/// Handles the queued events one at a time, each together with the switches it causes.
+		/// Only the outermost call does the work; calls made from inside a handler return at once.
+		/// </summary>
+		private void ProcessPendingEvents()
+		{
+			if (processing || routing)
+			{
+				return;
+			}
+
+			processing = true;
+
+			try
+			{
+				int processed = 0;
+				// Handlers may add events while the loop runs. Those are handled here as well,
+				// after the ones already waiting.
+				while (pendingEvents.Count > 0)
+				{
+					if (++processed > MaxEventsPerRun)
+					{
+						Debug.LogError($"FSM.ProcessPendingEvents(): Infinite events detected. Current: {CurrentState} / Dropped: {pendingEvents.Count}");
+						pendingEvents.Clear();
+						return;
+					}
+
+					ProcessEvent(pendingEvents.Dequeue());
+				}
+			}
+			finally
+			{
+				// An exception from an Updating chore passes through to the caller. Both flags are
+				// reset so that later events do not wait forever.
+				routing = false;
+				processing = false;
+			}
+		}
+
+		private void ProcessEvent(object e)
+		{
+			// The object-typed call would bypass the chore-aware overload for Updating.
+			if (ReferenceEquals(e, Updating.Single))
+			{
+				Route(Updating.Single);
+			}
+			else
+			{
+				Route(e);
+			}
+
+			// Applies any SwitchTo made by the handlers that just ran, before the next event is
+			// taken from the queue.
+			CheckNextState();
+		}
+
 		private void Route(object evt)
 		{
+			// Cleanup and Setup route events of their own and may be called from a handler. The
+			// outer route must still count as running when such a nested one returns.
+			bool wasRouting = routing;
 			routing = true;
 
 			try
@@ -271,7 +362,7 @@
 				Debug.LogException(e);
 			}
 
-			routing = false;
+			routing = wasRouting;
 		}
 
 		private void Route(Updating evt)
